The payment type query can be narrowed to only one id or one code per request, so a caller needing a handful has to send several requests or load everything. Let Id and Code each accept several comma-separated values. Single values must keep matching as they do today.

Today each filter is a plain equality: Zartid is compared with request.Id exactly as given, and the trimmed, upper-cased Zartkode with the trimmed, upper-cased request.Code. A caller who sends "BAR,VISA" as the code is therefore asking for one payment type whose code is literally "BAR,VISA", and gets an empty list unless such a row exists.

I keep the two request properties as they are and give the comma a meaning inside them. Dedicated list properties would be more explicit, but they belong to the request type, and this handler can meet the need without touching that contract. Both filters need the same splitting, so one small private helper serves them, and each equality becomes a Contains over a list held in memory. EF Core translates that to a membership test, so the filtering still happens in the database and in one query.

The delicate part is compatibility. Id is matched without any trimming today, so the helper always keeps the whole value untouched and splits only when a comma is present. An Id of " 7 " still looks for " 7 " and not for "7". A stored id or code that itself contains a comma is still found through the whole value, though such a request now also returns rows matching its parts. Empty parts are dropped, so "7,,8," adds just "7" and "8". When both filters are set they still apply together.

With the new behaviour, Code "bar, visa" compares against "BAR, VISA", "BAR" and "VISA", so rows stored as "BAR" and "VISA " both come back, where the equality finds neither. Code " ab " yields only "AB" and matches a stored "AB " as before. Tests should pin down both of these, an Id list with spaces after the commas, an Id with surrounding spaces but no comma, and a stored code containing a comma.

@@ -47,14 +47,16 @@
         // A null or whitespace Id or Code leaves that column unfiltered.
         if (!string.IsNullOrWhiteSpace(request.Id))
         {
-            query = query.Where(q => q.Zartid == request.Id);
+            var requestedIds = SplitFilterValues(request.Id);
+            query = query.Where(q => requestedIds.Contains(q.Zartid));
         }
 
         if (!string.IsNullOrWhiteSpace(request.Code))
         {
             // Matching ignores surrounding spaces and case, so the request code " ab " matches a
             // stored "AB ".
-            query = query.Where(q => q.Zartkode.Trim().ToUpper() == request.Code.Trim().ToUpper());
+            var requestedCodes = SplitFilterValues(request.Code).Select(c => c.Trim().ToUpper()).ToList();
+            query = query.Where(q => requestedCodes.Contains(q.Zartkode.Trim().ToUpper()));
         }
 
         var result = await query.Select(q => new PaymentTypeDto
@@ -92,4 +94,17 @@
 
         return result;
     }
+
+    // Returns the value as given and, when it contains commas, also each trimmed, non-empty part.
+    // The whole value stays in the list so that a stored value containing a comma is still found.
+    private static List<string> SplitFilterValues(string value)
+    {
+        var values = new List<string> { value };
+        if (value.Contains(','))
+        {
+            values.AddRange(value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+
+        return values;
+    }
 }
